On a BD_EmissorNotas row the transmission state is only available as a group number, and 0 covers two different situations: a note that was never sent to SEFAZ and a note whose status value is not one we know. Whoever shows the row has to translate the numbers and cannot tell those two apart from the group. The row should also offer a readable Portuguese description of the transmission state, always in step with the current status, with separate wording for never transmitted and for unknown. The existing group codes and the stored status text must stay as they are.

CSTATGRUPO turns IDSTATUSTRANSMISSAO into a small code, and its own summary admits the weak spot: a never transmitted note (null) and any unlisted value both give 0. The default branch returns 0 on purpose, with a comment saying that anything outside 0 to 3 joins the never-transmitted group. For a consumer that only sorts or colours rows that may be enough. For anyone who wants to say what state the note is in, the code is both opaque and, at 0, ambiguous.

The row does have a text, STATUSTRANSMISSAO, but it is an auto-property filled from outside, and its summary says it can differ from the status and from the group. If something changes IDSTATUSTRANSMISSAO after the row is loaded, the group follows and the stored text does not. So today there is no text on this class that is guaranteed to match the status, and that is the actual gap.

The tempting shortcut is to give the default branch a code of its own, say 5. I reject it because the group codes are public results, and callers probably compare against them or map them to icons; a note that yields 0 today would suddenly yield a number nobody handles. Deriving STATUSTRANSMISSAO is no better: it has a setter, probably used by whatever loads the row, and its content may be worded differently from what I would produce. A separate read-only property leaves both alone.

The new property, CSTATGRUPODESC, has to switch on IDSTATUSTRANSMISSAO and not on CSTATGRUPO. Building it on the group would be shorter, but by then null and an unlisted value have already collapsed into 0, and the distinction I want is gone. The cost is a second switch over the same values, so a future status has to be handled in both. They sit next to each other in the class, and if someone forgets the text, the new switch says "Status desconhecido", which is at least honest.

Two inputs show the difference. With IDSTATUSTRANSMISSAO null, CSTATGRUPO gives 0; with 7 it also gives 0, and nothing else computed on the row separates them. With the new property the first reads "Não transmitida" and the second "Status desconhecido", while CSTATGRUPO is still 0 for both. A status of 3 keeps its group of 4 and reads "Pendente de consulta", matching the existing comment on that case about a note left pending a query.

For the unknown case I considered putting the raw number in the text. I leave it out: a fixed set of six texts is easier to filter and group on, and the number can be read from IDSTATUSTRANSMISSAO on the same row. Negative values need no special handling, since they land in the default branch like any other unlisted number. The wording for 0 follows the summary of CSTATGRUPO, which calls it authorized; the words for 1 and 2 have to agree with the comments on their cases in the existing switch.

Several comments become false once a second computed member exists. The header says the class derives one property, the class summary calls CSTATGRUPO the only computed one, and the summary of IDSTATUSTRANSMISSAO calls it the input to CSTATGRUPO alone. Those need correcting, and the places that describe the ambiguity at 0 should point to where it is resolved. One side effect to keep in mind: a grid that generates its columns from the public properties would probably show an extra column, so any screen bound that way should be checked.

A test should pin the text for null, 0, 1, 2 and 3, plus one value above that range and one below it. It should assert that null and an unlisted value give different texts while CSTATGRUPO stays 0 for each. It should also change IDSTATUSTRANSMISSAO on an existing instance and read the description again, to prove that it is computed on each read, and confirm that an assigned STATUSTRANSMISSAO comes back untouched.

@@ -5,8 +5,8 @@
  * assigned, and many read-only pass-through properties reach into those objects, so callers assign
  * the parts first and then read flat fields. Client address fields go through
  * RL_EnderecoPrincipal, which applies the same fallback to its own parts, so one read can cross
- * two levels of substitution. The other classes only store values: BD_EmissorNotas derives one
- * property and BD_EstoqueBobina can copy itself.
+ * two levels of substitution. The other classes only store values: BD_EmissorNotas derives two
+ * properties from its transmission status and BD_EstoqueBobina can copy itself.
  */
 using System;
 
@@ -1693,8 +1693,8 @@
     }
 
     /// <summary>
-    /// Row with transmission, print and export flags. Most members are stored as given; CSTATGRUPO
-    /// is the only computed one.
+    /// Row with transmission, print and export flags. Most members are stored as given; only
+    /// CSTATGRUPO and CSTATGRUPODESC are computed, both from IDSTATUSTRANSMISSAO.
     /// </summary>
     public class BD_EmissorNotas
     {
@@ -1747,7 +1747,8 @@
         /// <summary>
         /// Collapses IDSTATUSTRANSMISSAO into a group code. A note never transmitted (null) and any
         /// unlisted value both give 0, so 0 alone cannot tell them apart; an authorized one (0) gives 1.
-        /// The codes returned are 0, 1, 2, 3 and 4.
+        /// The codes returned are 0, 1, 2, 3 and 4. CSTATGRUPODESC gives the matching text and
+        /// words the two 0 cases differently.
         /// </summary>
         public int CSTATGRUPO
         {
@@ -1773,6 +1774,7 @@
                         return 4;
 
                     // Any status outside 0 to 3 falls into the same group as never-transmitted notes.
+                    // CSTATGRUPODESC is the member that keeps the two apart.
                     default:
                         return 0;
                 }
@@ -1780,8 +1782,40 @@
         }
 
         /// <summary>
+        /// Readable text for the transmission state, recomputed on each read. It switches on
+        /// IDSTATUSTRANSMISSAO rather than on CSTATGRUPO, because the group code 0 no longer tells
+        /// a never-transmitted note from one with an unlisted status.
+        /// </summary>
+        public string CSTATGRUPODESC
+        {
+            get
+            {
+                switch (this.IDSTATUSTRANSMISSAO)
+                {
+                    case null:
+                        return "Não transmitida";
+
+                    case 0:
+                        return "Autorizada";
+
+                    case 1:
+                        return "Cancelada";
+
+                    case 2:
+                        return "Rejeitada";
+
+                    case 3:
+                        return "Pendente de consulta";
+
+                    default:
+                        return "Status desconhecido";
+                }
+            }
+        }
+
+        /// <summary>
         /// Stored text, not derived from IDSTATUSTRANSMISSAO or CSTATGRUPO, so it can differ from
-        /// them if set separately.
+        /// them if set separately. CSTATGRUPODESC is the text that always follows the status.
         /// </summary>
         public string STATUSTRANSMISSAO { get; set; }
 
@@ -1814,7 +1848,8 @@
         public DateTime? DATACRIACAO { get; set; }
 
         /// <summary>
-        /// Only input to CSTATGRUPO, which has no setter; set this value to change the group.
+        /// Only input to CSTATGRUPO and CSTATGRUPODESC, which have no setters; set this value to
+        /// change the group and its text.
         /// </summary>
         public Int32? IDSTATUSTRANSMISSAO { get; set; }
 
